An ammunition record carries both a G1 and a G7 ballistic coefficient, but nothing says which one to use. Every consumer that needs a single coefficient has to decide on its own. The record should offer one preferred coefficient and name its drag model, consistently, with an empty result when neither coefficient is set.

The class keeps `_G1BallisticCoefficient` and `_G7BallisticCoefficient` side by side. The field comment states outright that which one applies is left to the caller. Both default to zero, and zero also stands for "never set". So a caller that wants one coefficient for a trajectory has to test both, choose between them, and remember which drag model it picked. Different callers are likely to choose differently, and the same cartridge could then give different results depending on who reads it.

I want two read-only properties. `BallisticCoefficient` returns the preferred value, and `BallisticCoefficientModel` returns "G7", "G1" or an empty string to say which one that is. G7 wins when it is set, because it models the long boat-tail bullets it is published for more closely. Otherwise G1 is used. Otherwise the result is zero with an empty model name.

I keep the choice inside the class rather than adding a stored "preferred model" field. A new field would alter the serialized shape of a `[Serializable]` type and need a new constructor argument. Read-only properties touch neither the fields nor the existing constructor, so stored data and current callers stay as they are.

Because the constructor and setters accept negative numbers unchecked, I test with `> 0`. A negative coefficient is treated like an unset one rather than being preferred. The value and the model name must always agree, so both rely on the same two comparisons in the same order. The field comment that says the choice is left to the caller becomes false, so it changes to point at the new property.

Examples:
- G1 0.5 and G7 0.25: today the caller just gets two numbers. Afterwards `BallisticCoefficient` is 0.25 and the model is "G7".
- G1 0.45 and G7 0: the result is 0.45 with "G1".
- Both zero: the result is 0 with an empty model.

A test should cover these cases, plus a negative G7 alongside a positive G1, which should fall through to G1.

@@ -22,7 +22,8 @@
         private string _ManufacturerName = string.Empty;
         private string _AmmunitionDescription = string.Empty;
         /// <summary>
-        /// G1 and G7 coefficients are held side by side; which one applies is left to the caller.
+        /// G1 and G7 coefficients are held side by side; BallisticCoefficient picks one for callers
+        /// that need a single value, preferring G7 when it is set.
         /// </summary>
         private decimal _G1BallisticCoefficient = 0;
         private decimal _G7BallisticCoefficient = 0;
@@ -138,6 +139,26 @@
         }
 
         /// <summary>
+        /// Gets the preferred ballistic coefficient: the G7 coefficient when it is greater than zero,
+        /// otherwise the G1 coefficient when it is greater than zero, otherwise zero.
+        /// </summary>
+        /// <value>The preferred ballistic coefficient.</value>
+        public decimal BallisticCoefficient
+        {
+            get { return _G7BallisticCoefficient > 0 ? _G7BallisticCoefficient : (_G1BallisticCoefficient > 0 ? _G1BallisticCoefficient : 0); }
+        }
+
+        /// <summary>
+        /// Gets the drag model of <see cref="BallisticCoefficient" />: "G7", "G1", or an empty string
+        /// when neither coefficient is set.
+        /// </summary>
+        /// <value>The drag model.</value>
+        public string BallisticCoefficientModel
+        {
+            get { return _G7BallisticCoefficient > 0 ? "G7" : (_G1BallisticCoefficient > 0 ? "G1" : string.Empty); }
+        }
+
+        /// <summary>
         /// Gets or sets the muzzle velocity for this ammunition.
         /// </summary>
         /// <value>The muzzle velocity.</value>
